A screen's size can only be read and written one column at a time. Anyone who needs its plan area or enclosed volume has to multiply the two dimensions and the depth themselves, and a zero or negative entry slips into the result unnoticed. Writing has the same gap: a bad value is stored as it is, beside the good ones.

Please let a screen report its area and volume, with no value when a needed measurement is missing or unusable. Also let callers record all three measurements together, refusing unusable ones before anything is stored. The existing single properties must keep behaving as they do.

The three measurements are exposed as independent nullable doubles. The getters for Depth, Dimension1 and Dimension2 each fetch their attribute and return ValueNullableDouble, so an unset column reads as null and anything else comes back exactly as stored. Nothing in those getters relates one measurement to another, and nothing says whether a stored number makes sense as a length.

That leaves the combining to callers. The plain multiplication is easy, and C# lifted arithmetic even handles null: a null factor gives a null product. What lifted arithmetic does not handle is a number that is present but meaningless. A zero gives an area of 0, a single negative gives a negative area, and two negatives give a positive area that looks perfectly healthy. The last case is the one I care about most, because no later check on the product can catch it.

With Dimension1 at 2.5, Dimension2 at 2.0 and Depth at 1.5, a caller today reads three values and works out 5.0 and 7.5 by hand. After the change FootprintArea returns 5.0 and EnclosedVolume returns 7.5. With Dimension1 at -2.5 and Dimension2 at -2.0, the hand calculation still gives 5.0, while FootprintArea returns null, because each factor is judged before the product is formed.

I put the rule for a usable length in one private helper, IsUsableLength: not null, greater than zero, and not infinite. NaN needs no clause of its own, since NaN compared with zero by a greater-than test is false. I treat zero as unusable because a screen with a side of zero length has no plan area to speak of, and a stored zero probably means that nobody measured it. Returning null then says "unknown" where 0 would claim a measured result.

The derived values are read-only properties computed on each read. Storing them would need columns that do not belong to this change and could drift from their inputs. Because the getters behind them fetch the attribute on each read, an assignment to Dimension1 shows up in FootprintArea the next time it is asked for. Within one call I copy each measurement into a local first, so the value that is tested is the same value that is multiplied.

EnclosedVolume builds on FootprintArea instead of repeating the two dimension checks. If the area is null the volume is null, and otherwise only the depth remains to be judged. A screen with both dimensions but no depth therefore still reports its area, which is the useful behaviour: 2.5 by 2.0 with a null Depth gives 5.0 for the area and null for the volume.

Units deserve care. The getters return bare doubles and carry no unit, so the products cannot convert anything. The area comes out in the square of whatever unit the dimension columns use, and the volume is only meaningful when DEPTH is kept in that same unit. I would rather state this in the documentation of EnclosedVolume than guess a factor. Whether the columns really share a unit in a given data model still has to be checked by whoever uses the volume.

There is also an assumption of shape. I read the two dimensions as the sides of a rectangular plan and the depth as its height, which the names suggest but do not prove. A round screen, or one where only a diameter is recorded, would not be described correctly by the product. When only one dimension is filled in, the area is null instead of wrong. I say plainly in the summaries that the values are products, so nobody takes them for a surveyed figure.

On the writing side, the Depth setter stores value.Value for any non-null input and clears the column for null. The tempting move is to put the check straight into the individual setters. I decide against that: callers may be assigning zero today as a placeholder, or loading old data, and an exception from a plain property assignment would break them. The single properties therefore stay permissive, and the comment on the Depth setter now says so and points to the stricter way.

SetDimensions is that stricter way. It takes both dimensions and the depth, checks all three, and only then assigns them through the existing properties, so conversion and null handling stay in one place. Null is accepted for any argument and clears that column, in keeping with what the Depth setter does with null. I make all three parameters required, since an omitted one could be read either as "leave alone" or as "clear", and a silent choice between those would surprise someone.

Take a caller who wants to record 2.5, -2.0 and 1.5. With three separate assignments today, all three are stored, the negative included, and the product of the dimensions is -5.0. With SetDimensions the second check throws ArgumentOutOfRangeException carrying the parameter name dimension2, and since no assignment has run yet, the feature keeps whatever it held before. That ordering is why the checks come first as a group instead of each sitting next to its own assignment.

The guarantee has a limit. It covers values that this class can judge, not a failure raised by the attribute itself while it is being written. If assigning the depth failed inside the data layer, both dimensions would already have been set. Undoing that would mean remembering and restoring old values, which could fail in turn, so I leave that to the caller, and the documentation promises only that rejected values are never partly stored.

For compatibility, everything here is additive. CreateScreen in FeatureFactory passes a UtilityPoint to the constructor and gets a Screen back, and that needs nothing new. The two derived properties carry no FeatureAttribute, because there is no column behind them. Code that walks the properties by reflection probably looks for that attribute and will pass them by, but this is worth confirming.

Tests should pin down the 2.5, 2.0, 1.5 case with 5.0 and 7.5, then null for each missing measurement, with the area surviving a missing depth. Zero, a negative, two negatives, NaN and positive infinity should each give null when stored directly through the single properties, which also proves that those still accept them. For SetDimensions, a bad value in each position should name the right parameter and leave all three columns untouched, and passing null three times should clear them.

@@ -6,7 +6,10 @@
  * pass null through in both directions. One-to-many child collections are built on first access
  * and kept in private fields until those fields are cleared, while the two parent lookups run a
  * fresh query on every read. Two checks, one static and one an instance override, accept a feature
- * or feature class only when its class name exactly equals FEATURE_CLASS_NAME.
+ * or feature class only when its class name exactly equals FEATURE_CLASS_NAME. FootprintArea and
+ * EnclosedVolume are not columns: they are worked out from Dimension1, Dimension2 and Depth on every
+ * read, and are null when a measurement they need is missing or unusable. SetDimensions writes those
+ * three columns together after checking all of them.
  */
 using JetBrains.Annotations;
 using log4net;
@@ -162,6 +165,7 @@
 			{
         var attr = Feature.Attributes.Get(ATTRIBUTE_DEPTH);
 				// Read as a nullable double; an unset DEPTH column reads as null, not 0.
+				// EnclosedVolume uses this value, so an unset depth leaves the volume null too.
 				return attr.ValueNullableDouble;
       }
 			set
@@ -170,7 +174,8 @@
 				if (value != null)
 				{
           // value.Value stores the unwrapped double; the null branch below writes null, so
-          // assigning null clears the column rather than storing 0.
+          // assigning null clears the column rather than storing 0. No range check is made here,
+          // nor in Dimension1 and Dimension2; SetDimensions is the checked way to write them.
           attr.Value = value.Value;
         }
 				else
@@ -191,7 +196,8 @@
 			{
         var attr = Feature.Attributes.Get(ATTRIBUTE_DIMENSION_1);
 				// Same nullable-double pattern as Depth: null in the column gives null here, and
-				// null assigned gives null stored.
+				// null assigned gives null stored. This is one of the two factors of
+				// FootprintArea, so changing it changes that property on its next read.
 				return attr.ValueNullableDouble;
       }
 			set
@@ -218,7 +224,8 @@
 			get
 			{
         var attr = Feature.Attributes.Get(ATTRIBUTE_DIMENSION_2);
-				// Same nullable-double pattern as Dimension1, keyed on DIMENSION_2.
+				// Same nullable-double pattern as Dimension1, keyed on DIMENSION_2. It is the
+				// other factor of FootprintArea.
 				return attr.ValueNullableDouble;
       }
 			set
@@ -719,6 +726,59 @@
 			}
 		}
 
+
+		#endregion
+
+		#region Derived Properties
+
+		/// <summary>
+		/// Gets the plan area of the screen, the product of Dimension1 and Dimension2.
+		/// <para>Null when either dimension is unset, zero, negative, NaN or infinite.</para>
+		/// </summary>
+		/// <remarks>
+		/// There is no column behind this value, so it has no FeatureAttribute and no setter. It is
+		/// expressed in the square of the unit the two dimension columns are kept in.
+		/// </remarks>
+		public double? FootprintArea
+		{
+			get
+			{
+				// Each dimension is read once, so the value checked is the value multiplied.
+				var dimension1 = Dimension1;
+				var dimension2 = Dimension2;
+				// The factors are checked rather than the product, because two negative
+				// dimensions would multiply to a plausible positive area.
+				if (!IsUsableLength(dimension1) || !IsUsableLength(dimension2))
+				{
+					return null;
+				}
+
+				return dimension1.Value * dimension2.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the volume enclosed by the screen, the product of FootprintArea and Depth.
+		/// <para>Null when FootprintArea is null, or when Depth is unset, zero, negative, NaN or infinite.</para>
+		/// </summary>
+		/// <remarks>
+		/// No unit is converted. The result is meaningful only when DEPTH is kept in the same unit as
+		/// DIMENSION_1 and DIMENSION_2.
+		/// </remarks>
+		public double? EnclosedVolume
+		{
+			get
+			{
+				var area = FootprintArea;
+				var depth = Depth;
+				if (area == null || !IsUsableLength(depth))
+				{
+					return null;
+				}
+
+				return area.Value * depth.Value;
+			}
+		}
 
 		#endregion
 
@@ -964,6 +1024,53 @@
 
 		#endregion
 
+		#region Dimension functions
+
+		/// <summary>
+		/// Sets Dimension1, Dimension2 and Depth together. All three values are checked before the
+		/// first one is written, so a rejected value never leaves the others partly stored.
+		/// </summary>
+		/// <param name="dimension1">New value of Dimension1, or null to clear it</param>
+		/// <param name="dimension2">New value of Dimension2, or null to clear it</param>
+		/// <param name="depth">New value of Depth, or null to clear it</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value is zero, negative, NaN or infinite.
+		/// </exception>
+		public void SetDimensions(double? dimension1, double? dimension2, double? depth)
+		{
+			CheckLength(dimension1, nameof(dimension1));
+			CheckLength(dimension2, nameof(dimension2));
+			CheckLength(depth, nameof(depth));
+
+			Dimension1 = dimension1;
+			Dimension2 = dimension2;
+			Depth = depth;
+		}
+
+		/// <summary>
+		/// Throws when a length is given but cannot be used; null passes, because it clears a column.
+		/// </summary>
+		private static void CheckLength(double? length, string parameterName)
+		{
+			if (length != null && !IsUsableLength(length))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, length,
+					"A screen measurement must be a finite number greater than zero, or null to clear it.");
+			}
+		}
+
+		/// <summary>
+		/// The one rule for a usable length, shared by the derived properties and SetDimensions.
+		/// </summary>
+		/// <returns>true if length is set, finite and greater than zero, otherwise false</returns>
+		private static bool IsUsableLength(double? length)
+		{
+			// NaN needs no test of its own, since NaN > 0 is false.
+			return length != null && length.Value > 0 && !double.IsInfinity(length.Value);
+		}
+
+		#endregion
+
 		#region Feature validation functions
 
 		/// <summary>
